Rescheduling a project's activities can leave the project half moved. If storing one of the new start dates fails, the activities already handled keep their new dates and the rest keep the old ones. The audit approval then still records an acceptance and notifies people as though the reschedule had worked. The outcome also depends on whatever order the database returns the activities in.

A failed reschedule should put the previous start dates back as far as possible. It should surface to the approval's caller as an error, with no history entry or notification. The same project should always be rescheduled in the same activity order.

ReScheduleActvities does its calculation and its storage in the same pass. For each activity it puts the computed date on the entity and immediately calls UpdateReschedule before going on to the next one. Any exception ends up in the catch block, which logs it and returns false. The comment there says plainly that rows updated before the failure keep their new dates, so false can mean that nothing moved or that most of the project did.

ScheduleApproveAudit makes this worse. Its reschedule branch sets the history type to AP, the status to "A" and the wording to "ReSchedule", then calls ReScheduleActvities and drops the result. The next statement saves the project history. A reschedule that broke halfway is therefore recorded as an acceptance, and the notification follows. The only trace of the problem is a log entry that the person approving never sees.

The third weakness is the query. It filters on the project and on Type "T" and has no ordering, yet the dates are chained: the first activity takes the date chosen in the app and the later ones are worked out from there. Which activity counts as first is left to the database. Suppose a project has activities 21 and 22 and the chosen date is day 10. If 21 comes back first, it lands on day 10. If 22 comes back first, 22 lands on day 10 and 21 is placed relative to it. The same request can give two different schedules.

I start with the order, because everything else builds on it. Sorting by ID is the plain choice: the value is already on the entity, and a reschedule never touches it. Sorting by StartDate is tempting since it looks like the schedule itself, but that is the very column this method rewrites, so one run could influence the order used by the next. It also leaves ties whenever two activities begin on the same day. ID order is probably the order in which the activities were created, and that is worth confirming against a real workflow.

Next I separate calculating from storing. The loop keeps assigning dates to the entities, but the UpdateReschedule call moves out of it and runs only once every date is known. If working out a date throws, no row has been written yet and there is nothing to undo. Today the same exception on the third activity leaves the first two already moved.

A write can still fail partway, so I need the dates from before. The loop overwrites StartDate on the entities, so I copy those values into a list right after the query, in the same order as the activities. If a write throws, the rows reached so far are written back from that list and the original exception is rethrown. It then reaches the existing catch block, gets logged, and the method returns false as it does now.

The obvious alternative is a database transaction around all the writes. That would be stronger, but UpdateReschedule takes no transaction from here, and whether it would join an ambient one depends on how the data layer opens its connections. Saving the entities through the context is another route, but it bypasses UpdateReschedule, which probably does more than set one column. Writing the old dates back through the same call stays within what this class already does.

Take four activities starting on days 1, 4, 4 and 6, whose new dates come out as 10, 13, 13 and 15, and let the third write fail. Under the present lines the stored days end up as 10, 13, 4 and 6, the method returns false, and ScheduleApproveAudit goes on to save an AP history entry. Under the new lines the third, second and first rows are written back as 4, 4 and 1, so the stored days are 1, 4, 4 and 6 again. The approval stops before the history entry.

The failing row is deliberately part of what gets restored. An exception such as a timeout does not prove that the row was left alone, and writing its old date again is harmless if it was. Restoring runs on a new DLADOConnection, because the one that has just failed may not be usable any more. Each restore is tried on its own: if one throws, it is logged and the others still get their turn, and the first failure remains the one that travels upwards.

This is a best effort and not a guarantee. If the database is gone altogether, the restores fail too, and the log is what remains. If someone else changes a start date between the query and the failure, the restore overwrites that change with the value that was read. Restores also go through UpdateReschedule with the same user, so if that call keeps an audit trail, the trail probably shows both moves. I accept all three, since the present outcome is a silently mixed schedule.

In ScheduleApproveAudit a false result now has to stop the approval. Returning the project id as usual would hide the failure again, and a special return number would be easy for callers to overlook. This class already reports failures by throwing what ExceptionContainer.PIException builds, so I use that with an InvalidOperationException and the method's name as label. The check sits before saveProjectHistory, so neither the history entry nor the notification happens.

The signature and the bool contract of ReScheduleActvities stay as they are. That matters because the schedule acceptance part of this class calls it inside an if and branches on the result. It still gets true when every row is written and false after a logged exception. The difference there is that false now normally means the old dates are back in place. A project with no matching activities still returns true, since there is nothing to write and nothing to fail.

Several comments need to follow the behaviour. The summary on ReScheduleActvities has to mention the order and the restoring, the remark in its catch block about rows keeping their new dates becomes wrong, and so does the one in ScheduleApproveAudit about the unchecked result. The file header says approval methods write a history entry first, which does not hold for a reschedule, so I qualify it. The documentation of ScheduleApproveAudit should also tell its callers about the new fault.

Tests should pin the order first: activities delivered as 22 then 21 must give 21 the chosen date. Next comes a failure on the third of four writes, checking that all four stored dates equal the earlier ones and that the result is false. A failure during a restore should still let the remaining rows be restored. For ScheduleApproveAudit, a failing reschedule must throw and leave no history entry, while a successful one must still save type AP and return the project id.

@@ -5,7 +5,9 @@
  * columns with Field<T>, so a renamed column or an unexpected DBNull surfaces as an exception.
  * Where a try block exists, WebFaultException<ExceptionContainer> is rethrown as is and anything
  * else is wrapped by ExceptionContainer.PIException. Approval methods write a history entry first,
- * then run status-dependent follow-ups. No instance state is shared between calls.
+ * then run status-dependent follow-ups; a reschedule is the exception, as it moves the activity
+ * dates before the history entry and stops the approval when it fails. No instance state is shared
+ * between calls.
  */
 namespace LORLARIA.Business
 {
@@ -423,7 +425,8 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="userId"></param>
-        /// <returns>projectId</returns>
+        /// <param name="reScheduleDate">New start date of the first activity, null when not rescheduling</param>
+        /// <returns>projectId; a fault is thrown when a requested reschedule fails</returns>
         public int ScheduleApproveAudit(int projectId, int userId, string observation, string status, int clientId, DateTime? reScheduleDate)
         {
             DLADOConnection dlConnection = new DLADOConnection();
@@ -449,9 +452,12 @@
                 HistoryType = "AP";
                 status = "A";
                 approverType = "ReSchedule";
-                // Its bool result is not checked, so the history and notification steps below run
-                // even when rescheduling logged an error and returned false.
-                ReScheduleActvities(projectId, userId, reScheduleDate);
+                // A reschedule that did not go through is no acceptance, so the history and
+                // notification steps below are not reached; the cause is already logged.
+                if (!ReScheduleActvities(projectId, userId, reScheduleDate))
+                {
+                    throw ExceptionContainer.PIException(new InvalidOperationException("The project activities could not be rescheduled."), "ScheduleApproveAudit");
+                }
             }
 
             dlConnection.saveProjectHistory(projectId, observation, userId, HistoryType);
@@ -475,9 +481,10 @@
 
 
         /// <summary>
-        /// Recomputes start dates for a project's activities of type "T", chained from the chosen
-        /// date, and writes each one through the data layer; returns true when every row was
-        /// written and false after logging any exception.
+        /// Recomputes start dates for a project's activities of type "T", chained in ID order from
+        /// the chosen date, and writes them through the data layer once all are known; returns true
+        /// when every row was written. Any exception is logged and gives false, after the previous
+        /// dates of the rows already written have been put back as far as possible.
         /// </summary>
         public bool ReScheduleActvities(int projectId, int userId, DateTime? reScheduleDate)
         {
@@ -493,9 +500,14 @@
 
                 using (pidevEntities db = new pidevEntities())
                 {
-                    // No ordering is applied, so the chain of dates below follows the order in
-                    // which the query returns the rows.
-                    activities = db.PI_BPMActivitiesExecution.Where(a => a.ProjectId_CH_tblProjectBasics == projectId && a.Type == "T").ToList();
+                    // Ordered by ID, which a reschedule never changes, so the chain of dates below
+                    // is the same on every run.
+                    activities = db.PI_BPMActivitiesExecution.Where(a => a.ProjectId_CH_tblProjectBasics == projectId && a.Type == "T").OrderBy(a => a.ID).ToList();
+
+                    // The loop below overwrites StartDate, so the stored dates are kept here, in
+                    // the same order as the activities, in case they have to be put back.
+                    List<DateTime> previousDates = activities.Select(a => a.StartDate).ToList();
+
                     // Update first Activity startdate with date choosen in app
 
                     for (int i = 0; i < activities.Count; i++)
@@ -519,21 +531,64 @@
                         {
                             activities[i].StartDate = newDate;
                         }
-
-                        // The entities are changed only to carry the computed dates; the context
-                        // is disposed without saving, so each date is stored through
-                        // UpdateReschedule, one call per activity.
-                        dlConnection.UpdateReschedule(projectId, userId, activities[i].ID, activities[i].StartDate);
                     }
+
+                    // The entities are changed only to carry the computed dates; the context is
+                    // disposed without saving. Nothing is stored until every date is known, so a
+                    // failure in the loop above leaves all rows as they were.
+                    SaveReScheduleDates(dlConnection, projectId, userId, activities, previousDates);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and reported as false; rows already updated before the
-                // failure keep their new dates.
+                // failure have been given their previous dates again by SaveReScheduleDates.
                 Logger.ErrorLog(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new start date of each activity, one data-layer call per activity. When a
+        /// write fails, the previous dates are put back and the failure is rethrown.
+        /// </summary>
+        private void SaveReScheduleDates(DLADOConnection dlConnection, int projectId, int userId, List<PI_BPMActivitiesExecution> activities, List<DateTime> previousDates)
+        {
+            int current = 0;
+            try
+            {
+                for (current = 0; current < activities.Count; current++)
+                {
+                    dlConnection.UpdateReschedule(projectId, userId, activities[current].ID, activities[current].StartDate);
+                }
+            }
+            catch (Exception)
+            {
+                // The failing row is restored too, because an exception such as a timeout does
+                // not prove that its new date was not stored.
+                RestoreStartDates(projectId, userId, activities, previousDates, current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous start dates of the activities from lastIndex down to the first.
+        /// </summary>
+        private void RestoreStartDates(int projectId, int userId, List<PI_BPMActivitiesExecution> activities, List<DateTime> previousDates, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    // A new connection object is used, as the one that failed may be unusable.
+                    new DLADOConnection().UpdateReschedule(projectId, userId, activities[i].ID, previousDates[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One row that cannot be restored must not keep the others from being restored.
+                    Logger.ErrorLog(ex);
+                }
             }
         }
 
